Once PrepareLatestMsgInfo has queued a request for a chat room's push address, nothing can call it back. If the user leaves the room or moves to another, the old request is still sent, and its callback still fires for a room nobody is in.

Please give callers a CancelLatestMsgInfo() on LiveChatUser that abandons every request made so far. One still waiting in the queue should not be sent, and none should report to its callback, not even as a failure. Requests made afterwards must work normally, and callers that never cancel should see no difference.

PrepareLatestMsgInfo builds a RequestLiveChatLatestMsgInfo on the calling thread, hands it to the TVAPI pool and returns nothing. The worker runs Request(), pairs the status with Response(), and the continuation turns that into one of the callback's three methods. The only thing that stops a result from being delivered is a null callback, and that is fixed at the moment of the call. After that the caller has no say, however long the request waits in the queue or on the network.

That matters because the answer belongs to one room, while the callback as used here gets no indication from this class that the room is no longer current. LiveChatService keeps its LiveChatUser in a field and passes a room id, agent type and callback through it, so several requests for different rooms can go through the same object. If the first is slow, its address can arrive after the second one's, and each caller would have to invent its own guard against that. These requests are all made through this class, so the guard belongs here.

I use a round number: an int on the instance that each request captures when it is made and that CancelLatestMsgInfo advances. A request is live only while its captured number equals the current one. This needs no list of pending requests and no cleanup when one finishes, and cancelling twice in a row, or with nothing pending, is harmless. Equality is enough, since a cancel always moves the number away from what earlier requests hold.

The obvious alternative is to cancel through the pool itself, since the continuation already receives a ClientHandle and a TaskStatus. I don't know that QueueUserTask gives the caller anything to cancel with, and nothing in this method uses those two arguments, so I would be building on guesses. Another option is to let every new PrepareLatestMsgInfo silently supersede the previous one. That would change what existing callers get, because two overlapping requests both report today. An explicit call leaves that alone. Cancelling by room id would be finer grained, but it needs bookkeeping per request, and a caller that cancels as it leaves a room, before asking about the next, gets the right result without it.

The check has to happen in two places. In the worker it saves the network call for a request that was abandoned while still queued. In the continuation it covers a request that was already on the wire when the cancel came: that call runs to its end, but the reply is thrown away. For the worker to know the round, the queued parameter becomes a pair of round and request, using the same EppyTuple type that already carries the result. When the worker skips, it returns null, and that is safe for the continuation because its round check comes before it unpacks the tuple, and a round that was stale in the worker cannot become current again. I assume the pool passes a null result through to the continuation untouched; that should be checked.

Take a request for room 100 made while the round is 0, then a cancel, then a request for room 200. At present there is no cancel, so both requests are sent and both callbacks fire, in whichever order the replies come back. With the new code, room 100 holds round 0, the cancel makes the current round 1, and room 200 holds 1. If room 100 is still queued, the worker sees 0 against 1 and never calls Request(); if it is in flight, the continuation sees the same mismatch, logs the room id and returns. Room 200 compares 1 with 1 and reports as usual. Without any cancel the round stays 0 on both sides and every request takes the path it takes now.

The number is read on a pool thread and written by whoever cancels, so the field is volatile and the increment goes through Interlocked, which keeps two simultaneous cancels from losing or rewinding a step. One narrow window remains: if continuations run on a different thread from the canceller, a cancel landing just after the check cannot stop that callback. Continuations are probably delivered on the thread the callers use, in which case it cannot occur, but that still has to be confirmed in the pool.

Cancelled requests stay silent instead of reporting through the failure path. A caller that has left a room has no use for an error about it, and a made-up code could end up in front of the user as a real one. The method's summary and the header comment both state this, since a caller waiting on a callback needs to know that none will come.

Tests should pin down four things: a request cancelled while queued never reaches Request(); one cancelled in flight triggers none of the callback's methods; a request made after a cancel reports normally; and two overlapping requests with no cancel both still report.

@@ -2,7 +2,9 @@
  * Fetches the chat room's latest-message push address on the TVAPI thread pool and reports it
  * through an IRequestCallback. The request is built from the agent type, platform id, device id
  * and room id. A worker runs the request and returns the status code with the parsed response, and
- * a continuation maps that code to one of the callback's three methods.
+ * a continuation maps that code to one of the callback's three methods. CancelLatestMsgInfo
+ * abandons all requests made before it: one still queued is not sent, and none of them reports to
+ * its callback.
  */
 using System;
 
@@ -19,6 +21,11 @@
 {
     public class LiveChatUser
     {
+        // Current round of requests. Each request remembers the round it was made in, and a cancel
+        // starts a new one, so a request is live only while its round is the current one.
+        // Volatile because pool workers read it.
+        private volatile int latestMsgInfoRound = 0;
+
         public LiveChatUser()
         {
 
@@ -40,8 +47,17 @@
         public void PrepareLatestMsgInfo(long roomid, string agentType, IRequestCallback callback)
         {
             LOG("PrepareLatestMsgInfo");
+            int round = latestMsgInfoRound;
             System.Action<ClientHandle, TaskStatus, System.Object> continueDo = delegate (ClientHandle handle, TaskStatus status, System.Object threadReturn)
             {
+                // A cancelled request ends here. This comes before threadReturn is read, because
+                // the worker returns null for a request it skipped.
+                if (round != latestMsgInfoRound)
+                {
+                    LOG("PrepareLatestMsgInfo cancelled, roomid=" + roomid);
+                    return;
+                }
+
                 // With a null callback the result is dropped.
                 if (null != callback)
                 {
@@ -71,15 +87,36 @@
             // PTID and DeviceId are read on the calling thread when the request is built, not when
             // the worker runs it.
             var task = new RequestLiveChatLatestMsgInfo(agentType, PlatformManager.GetPTID(), VRServiceManager.GetSystemInfoService().DeviceId, roomid);
-            VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, this.QueryPrepareLatestMsgInfoInfo, continueDo, "LanlaRioUser.PrepareLatestMsgInfo", task);
+            // The round travels with the request so that the worker can tell whether it was
+            // cancelled while waiting in the queue.
+            var queued = new EppyTuple<int, RequestLiveChatLatestMsgInfo>(round, task);
+            VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, this.QueryPrepareLatestMsgInfoInfo, continueDo, "LanlaRioUser.PrepareLatestMsgInfo", queued);
+        }
+
+        /// <summary>
+        /// Abandons every PrepareLatestMsgInfo request made so far, for instance when leaving a
+        /// room. A request still queued is not sent; the reply to one already sent is dropped.
+        /// None of their callbacks is called. Later requests are not affected.
+        /// </summary>
+        public void CancelLatestMsgInfo()
+        {
+            LOG("CancelLatestMsgInfo");
+            System.Threading.Interlocked.Increment(ref latestMsgInfoRound);
         }
 
         /// <summary>
         /// Worker run on the pool: Request() yields the status, then Response() is read.
+        /// Returns null without sending anything when the request has been cancelled.
         /// </summary>
         private System.Object QueryPrepareLatestMsgInfoInfo(System.Object param)
         {
-            var task = param as RequestLiveChatLatestMsgInfo;
+            var queued = param as EppyTuple<int, RequestLiveChatLatestMsgInfo>;
+            if (queued.Item1 != latestMsgInfoRound)
+            {
+                return null;
+            }
+
+            var task = queued.Item2;
             int ret = task.Request();
             return new EppyTuple<int, object>(ret, task.Response());
         }
